The multiplayer camera jumps straight to the players' average position on every frame. When a player dies, respawns or dashes away, the view lurches by the whole change in a single frame. The zoom also pops, because it is measured from a half-moved camera position rather than from where the camera is heading. I want the camera to glide toward its framing at the same pace at any frame rate. It should not freeze when a player is already off screen. Setting the camera should snap both position and zoom to the players.

Today `UpdateCameraPosition` computes the average of the live players and assigns its X straight to `base.Position`. It then assigns its Y in a second step. Each step is checked with `CheckIfAllPlayersInCamera` and undone if a non-null, non-dead player would end up outside the view. There is no notion of time: `Update` ignores the `GameTime` apart from handing it to the base, and the camera moves the full distance to the target every frame. Any discontinuity in the average becomes a discontinuity on screen. When one of two players dies, `AveragePlayerPosition` stops counting them and the target jumps to the survivor, and so does the view.

The zoom has a second, quieter problem. `UpdateScale` measures every distance from `base.Position` at the moment it is called. That call comes after the X step and before the Y step, so the camera sits at the new X and the old Y. Take Player1 at (0,0) and Player2 at (0,400), with the camera at (0,0). The average is (0,200). The X step leaves the camera at (0,0), so the farthest distance is 400. That gives 0.0000013·160000 − 0.0018·400 + 1.25 = 0.738, which lies inside the 0.7 to 1 range and is kept. The Y step then moves the camera to (0,200). On the next frame the same formula measured from (0,200) gives 200 and so 0.942. The view zooms out to 0.738 for a frame and back in to 0.942. The zoom should be a function of the framing the camera is heading for, not of an intermediate position.

The third issue is the order of assignments. The comment in `UpdateCameraPosition` says that the Scale setter does not recompute the area's top-left. The check after the X step therefore uses the top-left from the Position assignment, which was made with the previous scale, combined with the new width. In the Y step, if the X step was reverted, Position is assigned with the old scale and Scale is set to `newScale` afterwards. That check is stale in the same way. Judging by that comment, the Position setter probably does recompute the top-left from the current scale. If I assign Scale first and Position second, every check sees a consistent area. The same order applies when reverting.

The fourth issue follows from the revert rule. If some live player is already outside the view at the current position, and also outside it at the target, both steps fail and the camera stays where it is. It never moves again until that player walks back into view on their own. The revert is meant to stop a move from pushing someone out. It should not stop a move when someone is already out.

The plan is this. `UpdateScale` takes the center to measure from, and the four `Vector2.Distance` calls use it instead of `base.Position`. `UpdateCameraPosition` takes the elapsed seconds. It computes the target position with `AveragePlayerPosition` and the target scale with `UpdateScale(targetPosition)`, then moves only part of the way toward both. The share is `1 - exp(-speed · dt)` with separate speeds for position and zoom, which I keep as fields next to `minScale` and `maxScale`. `Vector2.Lerp` and `MathHelper.Lerp` from the XNA framework, which the file already imports, do the interpolation. `System.Math.Exp` sits beside the `System.Math.Pow` that the formula already uses.

I use the exponential form rather than a fixed fraction per frame because a fixed fraction ties the camera's pace to the frame rate. A maximum speed in pixels per second would need its own clamp for the zoom and would still snap at the end. The exponential form has useful limits. A zero `dt`, such as a paused or first frame, gives a share of 0 and nothing moves. A long hitch gives a share close to 1 and the camera lands almost on the target. Between those, the same fraction of the remaining gap closes per second at any frame rate. With a follow speed of 6, the half-life is about 0.116 seconds. With a zoom speed of 3, the zoom trails at roughly 0.23 seconds, so the view widens a little behind the pan rather than popping.

A worked example: Player1 at (0,0), Player2 at (400,0), camera at (0,0) with scale 1, and a frame of 1/60 second. Today the X step goes straight to 200. The scale measured from (200,0) is 0.0000013·40000 − 0.36 + 1.25 = 0.942. The view moves 200 pixels and zooms to 0.942 in one frame. With the new lines, the follow share is 1 − e^−0.1 ≈ 0.095, so X becomes about 19. The zoom share is 1 − e^−0.05 ≈ 0.049, so the scale becomes about 1 − 0.058·0.049 ≈ 0.997. Over the following frames it converges on (200,0) and 0.942. The target scale is the same on every frame because it is measured from the target center, so there is nothing to pop back.

I keep the two-axis structure and the rule that the zoom step survives only if the Y step passes. That rule is what the existing comment describes, and a blocked vertical pan should still not stop horizontal tracking. What changes is the condition for undoing a step. Before each step I record whether every player is inside the current view. The step is undone only if that was true and the step breaks it. When a player is already off screen, the camera keeps easing toward the average and the zoom keeps widening toward the target. That is the only way that player comes back into view. The recorded state is consistent because the previous frame, `SetCamera` and every revert all end with a Position assignment made after the Scale assignment.

Smoothing has a cost. A moving group is followed with a small steady lag, roughly the players' speed divided by the follow speed. A pair dashing at 300 pixels per second leaves the center about 50 pixels behind. That is small next to a screen-sized view. If it ever pushes someone past an edge, the new revert condition lets the camera keep catching up instead of locking.

`SetCamera` keeps jumping straight to the average. It now also sets the scale to `UpdateScale` of that position, assigning Scale before Position. Otherwise a freshly set camera would start at whatever scale the base leaves behind and visibly ease into its zoom during the first moments of a round. This is the one behaviour a caller can notice beyond the smoothing itself. The construction in the game class only passes the player manager and the view size, so nothing there changes.

Other cases still behave. With no live player, `AveragePlayerPosition` returns the current position, so the target equals where the camera is and it does not drift. `UpdateScale` gets no distances, its formula gives 1.25, and the clamp brings that to `maxScale`, so the zoom eases back to 1. With one live player, `UpdateScale` returns `maxScale` as before and the camera simply trails that player. `base.Update` still runs first, and Position is still assigned every frame, so the comment about Changed and the visible lists stays true.

Comments need updating in three places. The header has to describe easing, the revert condition and the zoom snap in `SetCamera`. The comment on the formula must say that distances come from the given center instead of the camera position at call time. The comment in `UpdateCameraPosition` about the stale top-left is no longer true and gives way to one explaining the order and the revert rule.

A test should pin down several things. A zero elapsed time leaves position and scale unchanged. A very large elapsed time lands within a pixel of the average and within a hair of the target scale. The zoom for players at (0,0) and (0,400) converges on 0.942 and never dips toward 0.738. With one player placed outside the view of both the current and the target position, the camera still moves toward the average. `SetCamera` leaves the scale equal to the target scale.

@@ -1,9 +1,11 @@
 /*
- * Follows up to four players. The camera centers on the average position of the live players and
- * zooms out as the farthest live player moves away from the center, within a scale of 0.7 to 1.
- * Each Update first lets the base camera rebuild its visible lists. It then tries the new X and
- * the new Y separately, undoing that axis and the zoom change if a non-null, non-dead player would
- * leave the view. SetCamera jumps straight to the average position.
+ * Follows up to four players. The camera heads for the average position of the live players and a
+ * zoom that widens as the farthest live player moves away from that center, within a scale of 0.7
+ * to 1. It eases toward that framing at a rate that does not depend on the frame rate, so a death,
+ * respawn or sudden dash does not make it jump. Each Update first lets the base camera rebuild its
+ * visible lists. It then tries the X step and the Y step separately, undoing that step and the zoom
+ * step if a non-null, non-dead player would leave a view that held every player before the step.
+ * SetCamera jumps straight to the average position and the zoom for it.
  */
 namespace VelbeTo
 {
@@ -15,6 +17,8 @@
         private PlayerManager playerManager;
         private float maxScale = 1f;
         private float minScale = 0.7f;
+        private float followSpeed = 6f;
+        private float zoomSpeed = 3f;
 
         public MultiplayerCamera(PlayerManager playerManager, int Width, int Height) : base(Width, Height)
         {
@@ -92,7 +96,7 @@
             return new Vector2(x / livePlayers, y / livePlayers);
         }
 
-        private float UpdateScale()
+        private float UpdateScale(Vector2 center)
         {
             float distance;
             float newScale;
@@ -101,12 +105,12 @@
 
             if ((this.playerManager.Player1 != null) && this.playerManager.Player1.Alive)
             {
-                farthestDistance = Vector2.Distance(this.playerManager.Player1.Position, base.Position);
+                farthestDistance = Vector2.Distance(this.playerManager.Player1.Position, center);
                 livePlayers++;
             }
             if ((this.playerManager.Player2 != null) && this.playerManager.Player2.Alive)
             {
-                distance = Vector2.Distance(this.playerManager.Player2.Position, base.Position);
+                distance = Vector2.Distance(this.playerManager.Player2.Position, center);
                 if (distance > farthestDistance)
                 {
                     farthestDistance = distance;
@@ -115,7 +119,7 @@
             }
             if ((this.playerManager.Player3 != null) && this.playerManager.Player3.Alive)
             {
-                distance = Vector2.Distance(this.playerManager.Player3.Position, base.Position);
+                distance = Vector2.Distance(this.playerManager.Player3.Position, center);
                 if (distance > farthestDistance)
                 {
                     farthestDistance = distance;
@@ -124,7 +128,7 @@
             }
             if ((this.playerManager.Player4 != null) && this.playerManager.Player4.Alive)
             {
-                distance = Vector2.Distance(this.playerManager.Player4.Position, base.Position);
+                distance = Vector2.Distance(this.playerManager.Player4.Position, center);
                 if (distance > farthestDistance)
                 {
                     farthestDistance = distance;
@@ -133,7 +137,9 @@
             }
             // This quadratic in the farthest distance d is clamped below. For example, d = 0 gives
             // 1.25 and is capped to 1, d = 300 gives about 0.83, and d = 500 gives 0.675 and is
-            // raised to 0.7. The distances are measured from the camera position at call time.
+            // raised to 0.7. The distances are measured from the given center, which is the
+            // framing the camera is heading for, so the target zoom does not depend on how far
+            // the camera has got on its way there.
             newScale = (0.0000013f*((float) System.Math.Pow(farthestDistance, 2.0))) - (0.0018f*farthestDistance) + 1.25f;
             if (newScale > this.maxScale)
             {
@@ -152,37 +158,51 @@
             return newScale;
         }
 
-        private void UpdateCameraPosition()
-        {
-            Vector2 averagePosition = this.AveragePlayerPosition();
+        private void UpdateCameraPosition(float elapsedSeconds)
+        {
+            Vector2 targetPosition = this.AveragePlayerPosition();
+            float targetScale = this.UpdateScale(targetPosition);
             Vector2 position = base.Position;
             float scale = base.Scale;
-            // Each axis is tried on its own, so a blocked Y move does not stop the X move. The
-            // zoom change is kept only if the Y step passes, because that step reapplies newScale
-            // and reverts it on failure.
-            base.Position = new Vector2(averagePosition.X, base.Position.Y);
-            float newScale = this.UpdateScale();
+            // Exponential easing closes the same share of the remaining gap per second at any
+            // frame rate. A zero step leaves the camera in place, and a long hitch brings it
+            // close to the target in one frame.
+            float followAmount = 1f - ((float) System.Math.Exp(-this.followSpeed * elapsedSeconds));
+            float zoomAmount = 1f - ((float) System.Math.Exp(-this.zoomSpeed * elapsedSeconds));
+            Vector2 newPosition = Vector2.Lerp(position, targetPosition, followAmount);
+            float newScale = MathHelper.Lerp(scale, targetScale, zoomAmount);
+            // Each axis is tried on its own, so a blocked Y step does not stop the X step. The
+            // zoom step is kept only if the Y step passes, because that step reapplies newScale
+            // and reverts it on failure. The Scale setter does not recompute the area's top-left,
+            // so Scale is always assigned before Position and every check sees a consistent area.
+            // A step is only undone if every player was inside the view before it. If someone is
+            // already outside, for example after a respawn, the camera keeps easing toward the
+            // players instead of freezing where it is.
+            bool allInCamera = this.CheckIfAllPlayersInCamera();
             base.Scale = newScale;
-            // The Scale setter does not recompute the area's top-left, so this check uses the
-            // top-left from the last Position assignment together with the new zoomed width.
-            if (!this.CheckIfAllPlayersInCamera())
-            {
-                base.Position = new Vector2(position.X, base.Position.Y);
+            base.Position = new Vector2(newPosition.X, position.Y);
+            if (allInCamera && !this.CheckIfAllPlayersInCamera())
+            {
                 base.Scale = scale;
-            }
-            base.Position = new Vector2(base.Position.X, averagePosition.Y);
+                base.Position = new Vector2(position.X, position.Y);
+            }
+            allInCamera = this.CheckIfAllPlayersInCamera();
             base.Scale = newScale;
-            if (!this.CheckIfAllPlayersInCamera())
-            {
+            base.Position = new Vector2(base.Position.X, newPosition.Y);
+            if (allInCamera && !this.CheckIfAllPlayersInCamera())
+            {
+                base.Scale = scale;
                 base.Position = new Vector2(base.Position.X, position.Y);
-                base.Scale = scale;
             }
         }
 
         public override void SetCamera()
         {
             base.SetCamera();
-            base.Position = this.AveragePlayerPosition();
+            // No easing here: the camera starts on the players with the zoom for them.
+            Vector2 targetPosition = this.AveragePlayerPosition();
+            base.Scale = this.UpdateScale(targetPosition);
+            base.Position = targetPosition;
         }
 
         public override void Update(GameTime gametime)
@@ -190,7 +210,7 @@
             // The base update runs before moving, so the visible lists reflect the previous
             // frame's position. The move sets Changed, which makes the next Update rebuild them.
             base.Update(gametime);
-            this.UpdateCameraPosition();
+            this.UpdateCameraPosition((float) gametime.ElapsedGameTime.TotalSeconds);
         }
     }
 }
